When a call on the TIN file wrapper returns false, it can still leave wrong data behind. A failed edge, triangle, vertex or seed point read can overwrite the values the caller passed in by ref, and some callers ignore the result. A failed open can leave the header of an earlier file in place even though no file is loaded any more. A failed read should leave the caller's values exactly as they were, and the header should be null whenever a failed open leaves nothing loaded. Successful calls must behave as they do today.

The four read methods, GetEdgeTriangle, GetTriangle, GetVertex and GetSeedPoint, share one shape. Each takes the caller's storage by ref and hands it, or its fields, straight to the native object as out arguments, then returns the native bool. The ref in the signature suggests that the value going in matters. The out in the inner call says the opposite: whatever is there may be discarded.

That mismatch is the cause of the problem. An out argument gives the callee the right to write anything, including on the path where it reports failure. Because the argument is the caller's own field and not a temporary, nothing stands between a failed read and the data the caller already holds. What the native side writes on failure is probably zeros, but the wrapper neither checks nor promises it, and the comments say only that the parameter receives the actual data from the tin file.

It matters because not every caller looks at the result. The cut/fill code calls GetEdgeTriangle(edge, ref triangleIndex) and GetVertex(boundaryVertices[(int)index], ref vertex) as bare statements. There, a zeroed vertex looks like an ordinary point at north 0, east 0, elevation 0, and a zeroed triangle index is still a plausible number.

Take GetVertex with a vertex that holds north 100, east 200 and elev 10, and an index the native object refuses while writing zeros. Under the present line the method returns false and the vertex has become 0, 0, 0. Under the new lines it still returns false, but the vertex is still 100, 200, 10. If the read succeeds with 5, 6 and 7, both versions return true and leave 5, 6, 7.

GetTriangle is the most exposed of the four, since it passes six separate fields. If the native side gives up partway, the caller may be left with vertices from one triangle and neighbors from another, which is worse than a clean set of zeros because it looks reasonable. The six values therefore have to be taken over together or not at all.

So each read goes into locals first, and the caller's storage is written only once the native call has returned true. I prefer this to saving the old values and putting them back after a failure. Restoring means the caller's data is wrong for a moment, and it stays wrong if the native call throws. With locals there is no such window.

Copying the whole TIN_TRIANGLE, TIN_VERTEX or TIN_SEEDPOINT into a temporary and assigning it back would be shorter. That only protects the caller if these types are structs; with a class the copy would be the same object and the fields would be overwritten as before. They are probably structs, but working field by field is right in both cases and does not rest on that guess.

The locals for the fields are declared with var and start from the field they stand in for. An out argument must match its parameter type exactly, and this way each local has the type of the field that is passed today, without my restating it. The starting value has no effect on the result, because the local is copied back only after a successful read. GetEdgeTriangle needs none of this, as its parameter is plainly a UInt32.

OpenTTMFile has the same weakness in another form. When the native Open returns false, the method returns false at once and leaves m_headerinfo alone. GetHeader simply returns that field. If an earlier file was open and the failed attempt has let go of it, GetHeader goes on describing a file that is no longer loaded. Say file A opens and then file B fails with nothing left open: today GetHeader still gives A's offsets and extents, while after the change it gives null.

Clearing the header on every failed open would be simpler, but it assumes that the native object always drops the earlier file. If it keeps that file open instead, its header is still the right one and throwing it away would be a new fault. Asking the native object whether it is open settles the matter without guessing: the header goes when nothing is open and stays when the earlier file is still there.

The header change can be noticed. The cut/fill code reads GetHeader().eastOffset directly, so a caller that ignores a failed open and carries on would now meet a null reference where it used to get the previous file's offset. I think that is the better outcome, because a stale offset quietly shifts coordinates. That code also tests the result of OpenTTMFile, so it probably does not get that far, though this still has to be checked along its error path.

The reads have a consequence of their own for callers that drop the result. In a loop that reuses one vertex variable, a failed read now leaves the previous point in place, not whatever the native call wrote. The caller should still test the result, and the wrapper cannot do that for it. What it can do is give the failure a defined meaning, and leaving the value as it was is the one a ref parameter implies. Signatures and return values stay the same, so every existing call compiles as before.

The comments need to carry the contract, since a caller cannot infer it from a bool. The class comment states the rule for the reads, each read method says what happens to its argument on failure, and OpenTTMFile and GetHeader say when the header is null. The comment on GetSeedPoint calls its parameter vertex while the signature says seedPoint, so I use the right name while describing the failure case there.

Tests should fill a vertex, a triangle, a seed point and an edge index with recognisable values, ask for an index that cannot be read, and check both that the result is false and that every value is unchanged, all six fields in the triangle's case. A second group should confirm that good reads still replace every field. For the header, a test should open a valid file, then try one that cannot be opened, and check that GetHeader is null exactly when IsFileLoaded is false. That last form holds whichever way the native object treats the earlier file.

@@ -7,6 +7,8 @@
 	// This class is a wrapper around the native C++ object NativeTinFile and access into the tin file.
 	// Most of the work is handled in the C++ interface SCS900SurfaceUnmanaged to get around .NET marshaling issues with
 	//		complex struct and structure arrays.  This input/output of the data is handled in data packets represented by arrays
+	// The read calls that return false leave the values passed in by ref as they were, so a failed read never
+	//		replaces data that the caller already holds
 	public class SCS900TinFile
 	{
 		public const uint TIN_NoNeighbor = UInt32.MaxValue;
@@ -54,10 +56,18 @@
 		// parameters: 
 		//		fileName - the fileName (with path) to and *.ttm file to open
 		//		bXIsNorthing - true if the file x (vertex.north) value represents a northing elevation, false for an easting
+		// returns false if the file could not be opened.  The header of an earlier file is then kept only
+		//		if that file is still open, otherwise GetHeader returns null
 		public bool OpenTTMFile(String fileName, bool bXIsNorthing)
 		{
 			if (!m_nativeTinFile.Open(fileName, bXIsNorthing, false))
 			{
+				// do not go on describing an earlier file that is no longer loaded
+				if (!m_nativeTinFile.IsOpen())
+				{
+					m_headerinfo = null;
+				}
+
 				return false;
 			}
 
@@ -72,6 +82,8 @@
 			return true;
 		}
 
+		// Get the header info of the file that is open
+		//		returns null when no file is loaded, also after a failed open that left nothing loaded
 		public TIN_HEADER GetHeader()
 		{
 			return m_headerinfo;
@@ -85,40 +97,97 @@
 		// Get the triangle vertex index at the requested index into the tin file
 		//		parameters: 
 		//				index - the index in vertex array to set the triangle vertex index
-		//				triangleIndex - the actual value from the tin file at the localtion specified in index
+		//				triangleIndex - the actual value from the tin file at the localtion specified in index,
+		//					left as it was if the read fails
+		//		returns false if the read fails
 		public bool GetEdgeTriangle(UInt32 index, ref UInt32 triangleIndex)
 		{
-			return m_nativeTinFile.GetEdgeTriangle(index, out triangleIndex);
+			UInt32 readIndex;
+			if (!m_nativeTinFile.GetEdgeTriangle(index, out readIndex))
+			{
+				return false;
+			}
+
+			triangleIndex = readIndex;
+			return true;
 		}
 
 		// Get the triangle info for the triangle array at the requested index into the tin file
 		//		parameters: 
 		//				index - the index location in the triangle array that we want to get the info into
-		//				triangle - the actual data from the tin file to be placed in that array location
+		//				triangle - the actual data from the tin file to be placed in that array location,
+		//					all of it left as it was if the read fails
+		//		returns false if the read fails
 		public bool GetTriangle(UInt32 index, ref TIN_TRIANGLE triangle)
 		{
-			return m_nativeTinFile.GetTriangle(index,
-					out triangle.vertices1, out triangle.vertices2, out triangle.vertices3,
-					out triangle.neighbors1, out triangle.neighbors2, out triangle.neighbors3);
+			// read into locals so that the triangle is replaced as a whole or not at all
+			var vertices1 = triangle.vertices1;
+			var vertices2 = triangle.vertices2;
+			var vertices3 = triangle.vertices3;
+			var neighbors1 = triangle.neighbors1;
+			var neighbors2 = triangle.neighbors2;
+			var neighbors3 = triangle.neighbors3;
+
+			if (!m_nativeTinFile.GetTriangle(index,
+					out vertices1, out vertices2, out vertices3,
+					out neighbors1, out neighbors2, out neighbors3))
+			{
+				return false;
+			}
+
+			triangle.vertices1 = vertices1;
+			triangle.vertices2 = vertices2;
+			triangle.vertices3 = vertices3;
+			triangle.neighbors1 = neighbors1;
+			triangle.neighbors2 = neighbors2;
+			triangle.neighbors3 = neighbors3;
+			return true;
 		}
 
 		// Get the vertex info for the triangle array at the requested index into the tin file
 		//		parameters: 
 		//				index - the index location in the vertex array that we want to get the vertex info into
-		//				vertex - the actual data from the tin file to be placed in that array location
+		//				vertex - the actual data from the tin file to be placed in that array location,
+		//					left as it was if the read fails
+		//		returns false if the read fails
 		public bool GetVertex(UInt32 index, ref TIN_VERTEX vertex)
 		{
-			return m_nativeTinFile.GetVertex(index, out vertex.north, out vertex.east, out vertex.elev);
+			var north = vertex.north;
+			var east = vertex.east;
+			var elev = vertex.elev;
+
+			if (!m_nativeTinFile.GetVertex(index, out north, out east, out elev))
+			{
+				return false;
+			}
+
+			vertex.north = north;
+			vertex.east = east;
+			vertex.elev = elev;
+			return true;
 		}
 
 		// Get the seed point for the seed point array at the requested index into the tin file
 		//		parameters: 
 		//				index - the index location in the seed point array that we want to get the seed point into
-		//				vertex - the actual data from the tin file to be placed in that array location
+		//				seedPoint - the actual data from the tin file to be placed in that array location,
+		//					left as it was if the read fails
+		//		returns false if the read fails
 		public bool GetSeedPoint(UInt32 index, ref TIN_SEEDPOINT seedPoint)
 		{
-			return m_nativeTinFile.GetSeedPoint(index, out seedPoint.north, out seedPoint.east, out seedPoint.triangleIndex);
-
+			var north = seedPoint.north;
+			var east = seedPoint.east;
+			var triangleIndex = seedPoint.triangleIndex;
+
+			if (!m_nativeTinFile.GetSeedPoint(index, out north, out east, out triangleIndex))
+			{
+				return false;
+			}
+
+			seedPoint.north = north;
+			seedPoint.east = east;
+			seedPoint.triangleIndex = triangleIndex;
+			return true;
 		}
 
 		// determine if the vertex is within the boundry of the model (aka the model covers that area)
